The two repeat plate slides, in and out, each carry their own copy of the opening that detonates hazards, retracts spikes and closes the timed platforms. Each also spells out the plate's full position vector whenever only its sideways offset matters. A future change to how the room is cleared could easily reach one slide and miss the other, and the movement is harder to read than it should be. Please remove this duplication so that both slides share one definition of each. Timing, sounds, start and stop positions and the order of events must stay exactly as they are.

Both plate coroutines start with the same block. After marking the plate as moving, each sets MainSetup.Explosion and MainSetup.RetractSpikes to true, finds every object tagged "platform", and calls TimedPlatformClose on the Bullet_Trap of each one's parent. The two copies match statement for statement. The first difference comes after them: sliding in waits 0.45 seconds, sliding out 0.35.

That repetition is the main weakness. Clearing the room is one idea, and the slides need it for the same reason: nothing dangerous should be left while the plate travels. If a new kind of hazard has to be cleared, someone has to remember two places. Forgetting one would give a room that is safe when the plate comes in and not when it goes out, which is easy to miss when trying only one direction.

The second repetition is in the movement. Only the x coordinate ever changes, yet the loops read it through RepeatPlate.transform.localPosition.x and change it by adding or subtracting a Vector3 with two zeros. The final snaps then rebuild the vector and copy y and z back by hand. The numbers that matter, 0 and 0.35, sit in the middle of long lines that otherwise say nothing.

I want one private method for the clearing and one private property for the plate's local x. The property fits because the loops both read and write the value, so a compound assignment on it reads like the arithmetic it is. Its setter builds the new vector from the given x and the current y and z, the same way the snaps already do, so those two coordinates have one place where they are preserved.

The tempting larger step is to fold the two slides into one coroutine with a direction argument, or to move the loop into a nested coroutine. I decide against both. The slides differ in their first wait, their loop bound, the sounds at the stop, when the plate object is activated or deactivated, and what happens to the traps afterwards. A merged version would be mostly conditions. A nested coroutine would also add a question about which frame the outer one resumes on, and for a cleanup that is a risk without a gain.

The arithmetic has to come out identical. Take sliding in with the plate at x = 0.02 and a frame time of 0.016. Today 0.02 is greater than -0.005, so the vector subtraction takes 0.032 off x and leaves it at about -0.012. The loop condition then fails and the plate is snapped to 0. Through the property the same comparison is made, the same 0.032 is subtracted, x is again about -0.012, and assigning 0 puts the plate in the same final place.

Sliding out mirrors this. At x = 0.34 with the same frame time, 0.34 is below 0.355, one step brings x to about 0.372, and the loop stops. The snap then sets 0.35, now as before. The bound of 0.355 and the resting value of 0.35 are different numbers on purpose or by accident, and I leave both as they stand, because aligning them could change how many passes the loop makes.

Order matters at the start too. The clearing has no yield inside it today, so all of it happens in one go before the first wait. An ordinary method called from the same spot keeps that: the flags are raised first, then the platforms are closed, then the coroutine waits. If a tagged object has no parent or no Bullet_Trap on it, the failure still surfaces at the same moment, before the wait. I do not add a guard, since that would be a change in behaviour and not a tidy-up.

Nothing outside the class should notice. Both new members are private, and I do not touch any public static flag. BraveLordEffects reads and clears Hourglass.RepeatPlateEnabled, so the moment that flag changes must not drift, and it does not, because no wait is added, removed or resized. The comment above the loop about moving roughly 2 units per second and overshooting stays true, as the step is still Time.deltaTime / 0.5 and the snap still follows.

A test worth having would run each slide to its end and check the plate's local position: x exactly 0 after coming in and 0.35 after going out, with a non-zero y and z unchanged in both cases. Using non-zero values there is what would catch a setter that loses a coordinate. A second check could place a tagged platform in the room, start each slide in turn, and confirm that the platform is told to close and both flags are raised before the first wait elapses. Together these cover the two shared pieces from both directions.

@@ -77,34 +77,56 @@
 		}
 	}
 	
-	private void RepeatPlate_Enable() {
-		StartCoroutine(CoRepeatPlate_Enable());
-	}
-	
-	/// <summary>
-	/// Clears hazards, closes every timed platform and waits before sliding the plate in; traps and
-	/// the remote second use are enabled only after it settles.
-	/// </summary>
-	private IEnumerator CoRepeatPlate_Enable() {
-		RepeatPlateMoving = true;
+	/// <summary>
+	/// Local x of the repeat plate: 0 when it has slid in, 0.35 when it has slid out. Setting it
+	/// keeps y and z.
+	/// </summary>
+	private float RepeatPlateX {
+		get {
+			return RepeatPlate.transform.localPosition.x;
+		}
+		set {
+			Vector3 position = RepeatPlate.transform.localPosition;
+			RepeatPlate.transform.localPosition = new Vector3(value, position.y, position.z);
+		}
+	}
+	
+	/// <summary>
+	/// Shared opening of both plate slides: raises the explosion and spike flags, then closes every
+	/// timed platform. It does not wait; each slide keeps its own pause afterwards.
+	/// </summary>
+	private void ClearHazards() {
 		MainSetup.Explosion = true;
 		MainSetup.RetractSpikes = true;
 		GameObject[] platforms = GameObject.FindGameObjectsWithTag("platform");
 		foreach (GameObject platform in platforms) {
 			platform.transform.parent.GetComponent<Bullet_Trap>().TimedPlatformClose();
 		}
+	}
+	
+	private void RepeatPlate_Enable() {
+		StartCoroutine(CoRepeatPlate_Enable());
+	}
+	
+	/// <summary>
+	/// Clears hazards, closes every timed platform and waits before sliding the plate in; traps and
+	/// the remote second use are enabled only after it settles.
+	/// </summary>
+	private IEnumerator CoRepeatPlate_Enable() {
+		RepeatPlateMoving = true;
+		ClearHazards();
 		yield return new WaitForSeconds(0.45f);
 		LevelManager.PlaySoundAt(repeat_plate_scrub,transform.position, 1.3f,1.2f);
 		RepeatPlate.SetActive(true);
 		// Each pass moves Time.deltaTime / 0.5, about 2 units per second, and overshoots slightly,
 		// hence the snap to x = 0 after the loop.
-		while (RepeatPlate.transform.localPosition.x > -0.005f) {
-			RepeatPlate.transform.localPosition -= new Vector3(Time.deltaTime / 0.5f,0,0);
+		while (RepeatPlateX > -0.005f) {
+			RepeatPlateX -= Time.deltaTime / 0.5f;
 			yield return new WaitForSeconds(0.003f);
 		}
 		LevelManager.PlaySoundAt(repeat_plate_stop_01,transform.position, 1f,1.2f);
 		LevelManager.PlaySoundAt(repeat_plate_stop_02,transform.position, 1.4f,0.4f);
-		RepeatPlate.transform.localPosition = new Vector3(0, RepeatPlate.transform.localPosition.y, RepeatPlate.transform.localPosition.z);
+		RepeatPlateX = 0;
 		Shake(0.012f,0.00035f);
 		yield return new WaitForSeconds(0.5f);
 		TrapController.IsOn = true;
@@ -119,20 +141,15 @@
 	
 	private IEnumerator CoRepeatPlate_Disable() {
 		RepeatPlateMoving = true;
-		MainSetup.Explosion = true;
-		MainSetup.RetractSpikes = true;
-		GameObject[] platforms = GameObject.FindGameObjectsWithTag("platform");
-		foreach (GameObject platform in platforms) {
-			platform.transform.parent.GetComponent<Bullet_Trap>().TimedPlatformClose();
-		}
+		ClearHazards();
 		yield return new WaitForSeconds(0.35f);
 		LevelManager.PlaySoundAt(repeat_plate_scrub,transform.position, 1.3f,1.2f);
-		while (RepeatPlate.transform.localPosition.x < 0.355f) {
-			RepeatPlate.transform.localPosition += new Vector3(Time.deltaTime / 0.5f,0,0);
+		while (RepeatPlateX < 0.355f) {
+			RepeatPlateX += Time.deltaTime / 0.5f;
 			yield return new WaitForSeconds(0.003f);
 		}
 		LevelManager.PlaySoundAt(repeat_plate_stop_01,transform.position, 1f,1.2f);
-		RepeatPlate.transform.localPosition = new Vector3(0.35f, RepeatPlate.transform.localPosition.y, RepeatPlate.transform.localPosition.z);
+		RepeatPlateX = 0.35f;
 		RepeatPlate.SetActive(false);
 		Shake(0.012f,0.00035f);
 		TrapController.IsOn = false;
